The skill that grants its owner a buff for every other buff of one class scales without limit: each matching buff adds the full unit value, and a single one is enough to switch it on. Whoever sets up the skill should be able to require a minimum number of matching buffs and to limit how many of them raise the level, so that crowded fights do not run away with the balance. Contradictory limits should settle into something sensible. The skill's description should show the limits when there are any. Skills set up without limits must behave and read exactly as today.

At present the level is simply `_unitValue.Value * bufCount`, where `bufCount` is the number of the owner's buffs whose type has the wanted parity. The only condition on that number is the check for `bufCount <= 0`, which returns early. So the first matching buff already switches the skill on, and every further one adds the same full amount. Nothing in `Set` lets the person configuring the skill say otherwise.

That matters because the number of buffs on a character is not something this skill controls. I know of one call in the program, which sets up skill 541 with `BuffType.percentAtkPower`, parity 1 and a unit value of 400. With three matching buffs that makes level 1200, and with six it makes 2400. The only tool for restraining the crowded case today is a lower unit value, which weakens the ordinary case by the same factor.

What is missing is a pair of bounds on the count: a lower one under which no buff is given, and an upper one past which further buffs add nothing. Both belong to the same step, turning a raw number of matching buffs into the number that pays. I therefore treat them as one small function, `GetBoundedCount`, instead of scattering two separate conditions through the tick method.

The alternative would be to limit the level itself, with a maximum expressed in the buff's own units. I prefer limiting the count. The level is always the unit value times a whole number, so a ceiling on the level could land between two steps, and it would have to be revisited whenever the unit value changes. A count such as four buffs keeps its meaning while the unit value is tuned, and it is also what a player can understand.

Where the bounds are applied matters as much as what they do. The skill collects its old buff when the count changes, and `_prePlusCount` remembers the last count for that purpose. If I bounded only the multiplication, a move from five to six matching buffs under an upper bound of four would still look like a change, and the old buff would be taken away just to be given again at the same level. Bounding `bufCount` before anything else uses it avoids that, because both cases become four.

It also keeps the rest of the tick method as it is. `GetBoundedCount` returns 0 when there are too few buffs, so the existing `bufCount <= 0` check and its return serve the lower bound as well as the empty case. Reusing the variable carries a small cost in clarity, since its meaning shifts halfway through the method. I say so in a comment at exactly that point, and I reword the description of `_prePlusCount`, which now holds the bounded number.

Take lower bound 2, upper bound 4 and a unit value of 400. With one matching buff the present code gives level 400; the new code returns early and gives nothing. With three, both give 1200. With six, the present code gives 2400 and the new code gives 1600. With the bounds left out, one buff still gives 400 and six still give 2400, because the lower bound is then 1 and the upper one is off.

I add the bounds to `Set` as optional trailing parameters, `minCount = 1` and `maxCount = 0`. A call that passes four arguments compiles unchanged and receives the values that reproduce today's behaviour. An overload would do the same, but it would mean two signatures to keep in step for two plain numbers. They are of type `int`, since they are compared with a count of list entries and have no use for fractions.

The bounds need some tidying before they are stored. A lower bound of 0 is the dangerous one: it would make an empty count acceptable in principle, yet `_prePlusCount` starts at 0, and its description relies on the first paying count being above zero so that `_buffLevel` is computed before it is used. I raise anything under 1 to 1. That keeps the guarantee by construction instead of depending on every configuration being careful.

For the upper bound, 0 or any negative number means that there is none, and I store it as 0 so that later checks have a single form to test. An upper bound that is set but lies under the lower one is a contradiction. With 5 and 3, the skill would demand five buffs and then pay for three, which is hardly what anyone means. I raise the upper bound to the lower one, so that pair becomes 5 and 5: nothing under five, and five units from there on.

When the count drops below the lower bound while a buff is active, the skill does what it already does when the last matching buff disappears: it stops renewing and leaves `_prePlusCount` alone. The buff given earlier then probably runs out shortly afterwards by itself. I considered collecting it at once, but that would treat the lower bound differently from the empty case, or else change the empty case for skills that set no bounds. Keeping one rule for both is the safer choice.

The description needs attention too. It is built from a list of inform entries, and `PlayManager.Instance.GetSkillInformStr` turns that list into a `StringBuilder` and its parameters. Were it left alone, a bounded skill would go on promising its unit value for every matching buff. I append the bounds after the generated text as plain figures: " (2~4)" for both, or " (3+)" when only a lower bound is set. Without bounds the appended string is empty, so the text stays as it is.

A new inform entry with its own localised sentence would read better, but it would need a string key and probably translations in places beyond this skill. Figures and signs need no translation, and they leave the parameter objects and their types untouched. I also avoid braces in the result, because the text is probably used as a format string together with those parameters. How the description is finally displayed still has to be checked once with a bounded skill.

A test should pin the default first: four arguments, and levels that follow the raw count from the first buff on. Next come bounds 2 and 4 with one, two, four and six matching buffs, expecting no buff and then two, four and four units. Going from five to six under that upper bound should not collect the existing buff. The pairs 0 and 0, and 5 and 3, cover the tidying. Finally, the description should end in " (2~4)" with those bounds and be unchanged without any.

@@ -1,9 +1,11 @@
 /*
  * Grants the owner a buff whose level grows with the number of its other buffs of one parity
  * class. Every 60 fixed-update ticks it counts the owner's buffs whose integer buff type modulo 2
- * equals _isWithDebuf, skipping the buff this skill placed itself. When the count changes, the old
- * buff is collected and the level becomes _unitValue times the count. The buff is then renewed
- * under a fixed id. Start and Destroyed register and release the skill id with GameManager.
+ * equals _isWithDebuf, skipping the buff this skill placed itself. Set can bound that count: under
+ * _minCount no buff is given, and matching buffs past _maxCount add nothing. When the bounded count
+ * changes, the old buff is collected and the level becomes _unitValue times the bounded count. The
+ * buff is then renewed under a fixed id. Start and Destroyed register and release the skill id with
+ * GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
 
 
 
+    /// <summary>
+    /// Fewest matching buffs for which the buff is given. Never under 1.
+    /// </summary>
+    int _minCount = 1;
+    /// <summary>
+    /// Most matching buffs that raise the level. 0 means there is no upper bound.
+    /// </summary>
+    int _maxCount = 0;
+
+
+
     int _count;
     /// <summary>
-    /// Starts at 0, so the first count above zero always differs from it, and _buffLevel is
-    /// computed before its first use.
+    /// The bounded count of the last renewal. Starts at 0, so the first bounded count above zero
+    /// always differs from it, and _buffLevel is computed before its first use.
     /// </summary>
     int _prePlusCount;
     
@@ -90,7 +103,10 @@
                     bufCount++;
             }
 
-            // With no matching buffs there is no renewal and _prePlusCount keeps its old value.
+            // From here on bufCount is the bounded count, so buffs past the upper bound do not look
+            // like a change. With too few matching buffs it is 0: there is no renewal and
+            // _prePlusCount keeps its old value.
+            bufCount = GetBoundedCount(bufCount);
             if (bufCount <= 0)
                 return;
 
@@ -102,7 +118,8 @@
                     markingBuf.CollectBuff();
 
 
-                // Example: unit value 5 with 3 matching buffs gives level 15.
+                // Example: unit value 5 with 3 matching buffs gives level 15, or level 10 under an
+                // upper bound of 2.
                 _buffLevel = new MySecurityFloat(_unitValue.Value * bufCount);
             }
 
@@ -117,8 +134,14 @@
 
 
 
+    /// <summary>
+    /// Without the last two arguments every matching buff raises the level, from the first one on.
+    /// </summary>
+    /// <param name="minCount">Fewest matching buffs for which the buff is given.</param>
+    /// <param name="maxCount">Most matching buffs that raise the level. 0 or less means no upper bound.</param>
     public void Set(int skillId, BuffType buffType, 
-        float isWithDebuf, MySecurityFloat unitValue)
+        float isWithDebuf, MySecurityFloat unitValue,
+        int minCount = 1, int maxCount = 0)
     {
         BaseSet(skillId, null, 5);
 
@@ -126,6 +149,52 @@
 
         _isWithDebuf = (int)isWithDebuf;
         _unitValue = unitValue;
+
+        SetCountBounds(minCount, maxCount);
+    }
+
+    /// <summary>
+    /// A lower bound under 1 becomes 1, because an empty count has no level to give. An upper bound
+    /// that is set but lies under the lower one is raised to it.
+    /// </summary>
+    void SetCountBounds(int minCount, int maxCount)
+    {
+        _minCount = Mathf.Max(1, minCount);
+
+        if (maxCount <= 0)
+            _maxCount = 0;
+        else
+            _maxCount = Mathf.Max(_minCount, maxCount);
+    }
+
+    /// <summary>
+    /// Returns the number of matching buffs that raise the level, or 0 when there are too few.
+    /// Example: with bounds 2 and 4, the counts 1, 3 and 6 give 0, 3 and 4.
+    /// </summary>
+    int GetBoundedCount(int bufCount)
+    {
+        if (bufCount < _minCount)
+            return 0;
+
+        if (_maxCount > 0 && bufCount > _maxCount)
+            return _maxCount;
+
+        return bufCount;
+    }
+
+    /// <summary>
+    /// The bounds as figures for the skill description, such as " (2~4)" or " (3+)". Empty when
+    /// the skill has no bounds.
+    /// </summary>
+    string GetCountBoundsStr()
+    {
+        if (_maxCount > 0)
+            return string.Format(" ({0}~{1})", _minCount, _maxCount);
+
+        if (_minCount > 1)
+            return string.Format(" ({0}+)", _minCount);
+
+        return "";
     }
 
 
@@ -154,6 +223,9 @@
 
         PlayManager.Instance.GetSkillInformStr(informDataL, out val, out informStrSB, out paramObjs, out paramTypes);
 
+        // Plain figures after the text need no translation and leave the parameters as they are.
+        informStrSB.Append(GetCountBoundsStr());
+
 
 
 
